The download tests can only serve a manifest with one field changed. They cannot serve one with a field missing. So nothing checks what happens when the download service omits the version, hash, size, unpacked size or url. A release with a missing size or hash could be read as zero or empty and taken as valid. The tests should be able to serve a manifest with any single field left out, and they should check two things. First, that GetRelease refuses each such manifest with one of its known refusals. Second, that the setup window reports the refusal, offers Retry and creates no folder.

Publish builds the accepted manifest as a dictionary of five entries: version, sha256, bytes, unpacked_bytes and url. If a field name is given, it assigns the value to that key, then serialises the dictionary into the served folder. That lets a test replace a value or add a new key, as the padding row does. It cannot take a key away. Passing null as the value does not help: Publish("bytes",null) writes "bytes":null. A key present with a null value is a different case from an absent key, and a lax reader could handle the two differently.

This gap matters for this installer in particular. The engine compares the served manifest against what it expects and refuses the release on any difference. If a missing bytes or sha256 were read as 0 or an empty string, the comparison might reject it anyway. It might also slip past, depending on how the engine treats defaults. A test pins that down, and today no test can express the case at all.

I want one explicit way to say "leave this field out". Giving null that meaning is tempting because no test calls Publish with a field name and a null value. But it would quietly change what a null value means, and it would close off testing an explicit null later. A private sentinel object, Omit, is clearer. Publish removes the key when the value is that exact object and assigns it otherwise. Publish(null,null) still writes the untouched manifest. Every existing theory row still replaces or adds its field as before, so the existing cases keep their current meaning.

Take Publish("bytes",Omit) as an example. Today that call would write "bytes" holding whatever Omit serialises to, which is meaningless. With the change it writes a manifest of four keys: version 0.3.86-beta.36, the package hash, unpacked_bytes 8356238399 and the url, with no bytes key. Publish("url",Omit) likewise serves a manifest without a url. The installer then has nothing to fetch, and it must say so instead of trying.

The expected message is the open question. The existing theory distinguishes two refusals. "Invalid download manifest." is used for the padded manifest. "The download does not match this installer." is used for any changed value. A missing field could fairly fall under either. The engine probably reports a missing key through its parser as invalid, or through its comparison as a mismatch. Guessing which one would make the test brittle without protecting anything. What matters is that the release is refused with one of the engine's own refusals. An unrelated IOException, or a release returned as valid, must fail the test. So I add a small AssertRefused helper that accepts a message starting with either known text, and it reports the actual message when it fails. The existing tests keep their exact StartsWith checks. Only the new cases use the two-way check.

The new theory runs once for each of the five fields. Each row publishes the manifest with that field omitted and requires GetRelease to throw an IOException whose message passes AssertRefused. The rows mirror the five keys Publish writes. If the accepted manifest ever gains a key, the row list is the place to extend.

The window should be covered too, because its handling is a separate path. It must turn the refusal into status text, switch the button to Retry, and leave the chosen folder uncreated. I add a fact modelled on the existing mismatch test, with the url left out. It sets Folder to a fresh Ontolo path under the temp folder and presses Run through Press. It then checks the status with AssertRefused, checks that the button reads Retry, and checks that the folder does not exist after the window is disposed. The url is the field most likely to tempt code into a premature download or folder creation, so it is the one worth driving through the window.

Since the tests that rewrite the served manifest all rewrite the same one, the new cases have to live in this class. The class comment already explains that this single class keeps them from running at once. The header comment currently says Publish writes the manifest "with at most one field changed". I extend that sentence to cover a field left out, and the Publish summary gains a note on the Omit sentinel. Nothing about TestPackage, the download tests or the removal test changes. The stub is still started on DOWNLOAD_SERVICE_ROOT as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine and the setup window against a download stub serving files from the folder
  * named by DOWNLOAD_SERVICE_ROOT. Publish writes the release manifest there, with at most one
- * field changed, and TestPackage writes a small random package beside it. Tests then check that
+ * field changed or left out, and TestPackage writes a small random package beside it. Tests then
+ * check that
  * GetRelease, Download and the window accept or refuse what is served. Expected hashes and state
  * files come from EngineTests.
  */
@@ -22,10 +23,16 @@
  /// </summary>
  static readonly string Served=Environment.GetEnvironmentVariable("DOWNLOAD_SERVICE_ROOT");
  /// <summary>
- /// Writes the manifest the installer accepts, then replaces or adds one field; for example
- /// Publish("bytes",4484744763L) serves a size one byte larger.
+ /// Passed to Publish as the value to leave the field out of the manifest entirely, which differs
+ /// from serving the field with a null value.
  /// </summary>
- static void Publish(string field,object value){var m=new Dictionary<string,object>{{"version","0.3.86-beta.36"},{"sha256",EngineTests.PackageSha256},{"bytes",4484744762L},{"unpacked_bytes",8356238399L},{"url","https://storage.googleapis.com/tortelix-ontolo-reports-desktop-releases/0.3.86-beta.36/windows-x64.zip"}};if(field!=null)m[field]=value;var p=Path.Combine(Served,"v1/releases/0.3.86-beta.36/windows-x64");Directory.CreateDirectory(Path.GetDirectoryName(p));File.WriteAllText(p,InstallEngine.Json().Serialize(m));}
+ static readonly object Omit=new object();
+ /// <summary>
+ /// Writes the manifest the installer accepts, then replaces, adds or leaves out one field; for
+ /// example Publish("bytes",4484744763L) serves a size one byte larger and Publish("bytes",Omit)
+ /// serves no size at all.
+ /// </summary>
+ static void Publish(string field,object value){var m=new Dictionary<string,object>{{"version","0.3.86-beta.36"},{"sha256",EngineTests.PackageSha256},{"bytes",4484744762L},{"unpacked_bytes",8356238399L},{"url","https://storage.googleapis.com/tortelix-ontolo-reports-desktop-releases/0.3.86-beta.36/windows-x64.zip"}};if(field!=null&&value==Omit)m.Remove(field);else if(field!=null)m[field]=value;var p=Path.Combine(Served,"v1/releases/0.3.86-beta.36/windows-x64");Directory.CreateDirectory(Path.GetDirectoryName(p));File.WriteAllText(p,InstallEngine.Json().Serialize(m));}
  /// <summary>
  /// Each call writes 2000 new random bytes, and the returned hash is computed from the written
  /// file, so it always matches what is served.
@@ -36,6 +43,11 @@
  /// and the loop stops after 60 seconds whether or not it has.
  /// </summary>
  static void Press(SetupWindow w){w.Show();w.Run.PerformClick();for(var t=Stopwatch.StartNew();!w.Run.Enabled&&t.Elapsed.TotalSeconds<60;)Application.DoEvents();}
+ /// <summary>
+ /// A manifest with a field left out may be reported as invalid or as different; either refusal
+ /// passes, while any other message, or none, fails and shows what was given.
+ /// </summary>
+ static void AssertRefused(string message){Assert.True(message.StartsWith("Invalid download manifest.")||message.StartsWith("The download does not match this installer."),message);}
  [Fact]
  public void GetReleaseTakesAManifestThatMatchesTheInstaller(){Publish(null,null);Assert.Equal(EngineTests.PackageSha256,EngineTests.Engine().GetRelease().sha256);}
  /// <summary>
@@ -52,6 +64,17 @@
  [InlineData("url","https://storage.googleapis.com/other-releases/p.zip")]
  [InlineData("padding",null)]
  public void GetReleaseRefusesAManifestThatDiffers(string field,object value){Publish(field,field=="padding"?new string(' ',65536):value);Assert.StartsWith(field=="padding"?"Invalid download manifest.":"The download does not match this installer.",Assert.Throws<IOException>(()=>EngineTests.Engine().GetRelease()).Message);}
+ /// <summary>
+ /// Each row leaves one field out of the manifest the installer accepts; a missing size or hash must
+ /// not be read as zero or empty and taken, so every row must be refused.
+ /// </summary>
+ [Theory]
+ [InlineData("version")]
+ [InlineData("sha256")]
+ [InlineData("bytes")]
+ [InlineData("unpacked_bytes")]
+ [InlineData("url")]
+ public void GetReleaseRefusesAManifestThatLacksAField(string field){Publish(field,Omit);AssertRefused(Assert.Throws<IOException>(()=>EngineTests.Engine().GetRelease()).Message);}
  /// <summary>
  /// With 700 the first 700 served bytes are kept and the rest fetched; with 2500 all 2000 are
  /// copied plus 500 zero bytes, so the longer file must be replaced; either way the result equals
@@ -73,6 +96,12 @@
  [Fact]
  public void SetupWindowInstallsAndOffersRetryWhenTheReleaseDoesNotMatch(){Publish("version","0.3.85");var root=Path.Combine(EngineTests.Temp(),"Ontolo");using(var w=new SetupWindow(new string[0])){w.Folder.Text=root;Press(w);Assert.StartsWith("The download does not match this installer.",w.Status.Text);Assert.Equal("Retry",w.Run.Text);}Assert.False(Directory.Exists(root));}
  /// <summary>
+ /// With no url there is nothing to fetch; the window must show the refusal, leave Retry and must
+ /// not create the chosen folder.
+ /// </summary>
+ [Fact]
+ public void SetupWindowOffersRetryWhenTheManifestLacksTheUrl(){Publish("url",Omit);var root=Path.Combine(EngineTests.Temp(),"Ontolo");using(var w=new SetupWindow(new string[0])){w.Folder.Text=root;Press(w);AssertRefused(w.Status.Text);Assert.Equal("Retry",w.Run.Text);}Assert.False(Directory.Exists(root));}
+ /// <summary>
  /// The state file matches the folder but the "{}" file manifest does not, so removal stops and
  /// both files remain.
  /// </summary>
